The three scripting members of the traffic driver source, ActiveElement, AvailableElements and Activate, each carry their own copy of the same steps: the switch through the STA invoker, the automation flag, the validity check and the "Object is invalid." error. Any correction to these steps has to be made three times, and one missed copy would make members of the same object behave differently for a script. Please rework the class so that these steps exist once and each member states only what it forwards. Scripts must see the same results, exceptions and messages as today.

All three COM members do the same work before they reach the source manager. Each asks m_STAInvoker.InvokeRequired, and if that is true, it builds a delegate that calls the same member again and hands it to m_STAInvoker.Call. If no switch is needed, it opens a using block on a new AutomationFlag(true), checks IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException with the text "Object is invalid.". The only real differences are the forwarded call and the result type.

The header comment already says that every COM member follows the same path, but nothing in the code enforces it. The rule holds only because three blocks happen to agree. If someone moves the validity check, changes the scope of the flag or rewords the exception in one block, the other two still compile and quietly keep the old behaviour. A script that reads AvailableElements and then calls Activate expects both to treat threads and invalid objects alike, so I want the path itself to be one piece of code.

I put it in a private generic method, RunComMember<TResult>, which takes a Func<TResult> holding the forward. The method owns the question about the invoker, the flag, the validity check and the exception. A member then shrinks to one statement that passes in its forward. The method is private and the COM members remain explicit implementations of IMATrafficDriverSource, so scripts get no new member.

The part that needs care is the second entry. Today the delegate given to the invoker calls the COM-facing property again and not the internal one, so that the call arriving through the invoker still passes the flag and the validity check. I keep that property by letting the delegate call RunComMember again with the same forward. Passing the forward straight to the invoker would be shorter, but it would skip both the flag and IsValid on exactly the calls that needed a switch, which would be a regression.

Calling RunComMember again also means that InvokeRequired is evaluated a second time, once inside the invoked call. That is what happens now as well, because the member re-enters from its first line. I could avoid the second question by splitting the method into an outer and an inner half, but then the inner half would rely on the invoker always landing where no further switch is needed. The present code does not assume that, and I see no reason to start.

Consider reading AvailableElements on a valid object whose internal list is "A" and "B", from a thread where InvokeRequired is true. Under the present lines, the getter wraps itself in a STACallWrapper<string[]>, the invoker runs it, InvokeRequired is then false, the flag is set, IsValid is true, and the array with "A" and "B" comes back through Call<string[]>. Under the new lines, the getter calls RunComMember<string[]>, which wraps itself in the same delegate type and goes through the same Call<string[]>. The second entry sets the flag, finds the object valid, runs the forward and returns the same array.

Now take ActiveElement on an object where IsValid is false and no switch is required. Today the getter creates the flag, skips the forward and throws the COMException with "Object is invalid.", and the using block disposes the flag on the way out. RunComMember does the same in the same order, with the same constructor and the same text. The forward is never run in that case, because it is only a delegate until the validity check has passed. This is the reason for passing a delegate and not a value: an argument such as the internal ActiveElement itself would be evaluated before the invoker, the flag and the check had their turn.

Activate is the one member with an argument, and today it uses the two-parameter STACallWrapper<object, object> together with the matching Call overload, which carries Type along. I let the forward capture Type instead, so the single-result form of the invoker covers all three members. The captured variable is a parameter that nothing reassigns, so the internal Activate receives the same reference that the script passed in, including null. If Type is "A", then "A" reaches the internal Activate on both routes.

This does move Activate from one Call overload to the other. The two overloads probably differ only in how many arguments they hand on, but STAInvoker lives elsewhere, so it still has to be checked that the two-parameter form does nothing extra with its argument. The alternative is a second helper for members with one argument. That would bring back two copies of the flag and the validity check, which is the very thing I want to get rid of.

I chose Func<TResult> for the forward and kept STACallWrapper for the delegate given to the invoker. The wrapper type belongs to the invoker's interface, and the forward has nothing to do with thread switching, so it should not have to borrow that type. Func comes from System, so the file needs no further library. The anonymous delegate syntax matches the style already used in these members.

Exceptions from the forward keep their present treatment. RunComMember catches nothing, so whatever the internal Activate throws for a Type it rejects leaves through the using block, which disposes the flag first. On the switched route, an exception still passes through the invoker's Call as it does now. I do not want to turn such errors into COMException here, because that would change what a script receives.

A few comments have to follow the code. The header says that the delegate re-enters the same member, and after this change it re-enters the shared method, so that sentence must be corrected. The comment on m_STAInvoker should say that the members use it through RunComMember. The two explanations inside the ActiveElement getter, about re-entering and about the scope of the flag, apply to the whole path and belong with the shared method.

Nothing changes for the code that creates this object. The longitudinal driver automation class constructs TrafficDriverSourceAutomation with the source manager of its encapsulated object, and the class name and the public surface stay as they are. The return types object and string[] are also unchanged, so scripts bound through IMATrafficDriverSource need no adjustment.

A test should run each of the three members along both routes. With a valid object, it should pin that the result equals what the internal implementation returns, and that Activate delivers the identical Type reference. With an invalid object, it should pin the COMException and its exact text, and that the internal implementation was never called. The most valuable case is an invalid object called from a thread that requires the switch, because it fails at once if someone later passes the forward directly to the invoker and bypasses the check.

@@ -1,8 +1,8 @@
 /*
  * Exposes a traffic driver source to COM automation as IMATrafficDriverSource, so a script can
  * read the active element, list the available elements and activate one. Every COM member follows
- * the same path. If the STAInvoker reports that a switch is needed, the call is wrapped in a
- * delegate that re-enters the same member through the invoker. Otherwise it sets an AutomationFlag
+ * the same path, RunComMember. If the STAInvoker reports that a switch is needed, the call is
+ * wrapped in a delegate that re-enters RunComMember through the invoker. Otherwise it sets an AutomationFlag
  * for the call, checks IsValid and forwards to the IActiveElementSelectionInternal implementation.
  * An invalid object reaches the script as a COMException.
  */
@@ -23,8 +23,8 @@
         #region Members
 
         /// <summary>
-        /// One invoker per instance, shared by all three COM members to decide whether a call must
-        /// be passed through it before touching the source manager.
+        /// One invoker per instance, used by all three COM members through RunComMember to decide
+        /// whether a call must be passed through it before touching the source manager.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -46,33 +46,48 @@
         }
         #endregion
 
+        #region Common Call Path
+
+        /// <summary>
+        /// The path of every COM member: switch through the invoker if required, set the
+        /// automation flag, check validity, then run the forward to the internal implementation.
+        /// </summary>
+        private TResult RunComMember<TResult>(Func<TResult> forward)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The delegate enters this method again instead of running the forward directly,
+                // so the call made through the invoker still goes through the flag and validity
+                // checks.
+                STAInvoker.STACallWrapper<TResult> staCall = delegate {
+                    return RunComMember<TResult>(forward);
+                };
+                return m_STAInvoker.Call<TResult>(staCall);
+            }
+
+            // The flag is scoped by using, so it is disposed even when the validity check or the
+            // forward throws.
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return forward();
+                }
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
+
         #region IMAActiveElementSelection Members
 
         object IMATrafficDriverSource.ActiveElement
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate calls the COM-facing property again, not the internal one, so
-                    // the call made through the invoker still goes through the flag and validity
-                    // checks.
-                    STAInvoker.STACallWrapper<object> staCall = delegate {
-                        return ((IMATrafficDriverSource)this).ActiveElement;
-                    };
-                    return m_STAInvoker.Call<object>(staCall);
-                }
-
-                // The flag is scoped by using, so it is disposed even when the validity check
-                // throws.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).ActiveElement;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return RunComMember<object>(delegate {
+                    return ((IActiveElementSelectionInternal)this).ActiveElement;
+                });
             }
         }
 
@@ -80,22 +95,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string[]> staCall = delegate {
-                        return ((IMATrafficDriverSource)this).AvailableElements;
-                    };
-                    return m_STAInvoker.Call<string[]>(staCall);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).AvailableElements;
-                    }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                return RunComMember<string[]>(delegate {
+                    return ((IActiveElementSelectionInternal)this).AvailableElements;
+                });
             }
         }
         /// <summary>
@@ -104,22 +106,9 @@
         /// </summary>
         object IMATrafficDriverSource.Activate(object Type)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, object> staCall = delegate(object INType) {
-                    return ((IMATrafficDriverSource)this).Activate(INType);
-                };
-                return m_STAInvoker.Call<object, object>(staCall, Type);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IActiveElementSelectionInternal)this).Activate(Type);
-                }
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return RunComMember<object>(delegate {
+                return ((IActiveElementSelectionInternal)this).Activate(Type);
+            });
         }
 
         #endregion
